Every sound block always shows a title above its lamps, and the title is fixed by the block type: effects blocks get one string and music blocks another. A menu that wants a different label for a block, or no label at all (for example when the surrounding screen already names it), has no way to ask for that. It has to build its own block or live with the default title. The block should let its creator hide the title or pick another string id for it. Blocks that set neither option must look exactly as they do today.

Today the title is handled in Init_DontCallMeManually. If the TextBoxSoundBlockName prefab is assigned, the code reads its TextBox component and overwrites StringID on the prefab. It writes SfxStringId (28) when BlockType is FX and MusicStringId (29) when BlockType is Music, and then fetches an instance from ObjectPool. WakeUp_DontCallMeManually then wakes that instance at _textBoxSoundBlockNamePosition with no null check. The comment above the wake calls says every prefab must be assigned. So the title is not optional, and its text comes only from the two constants.

The gap is in configuration, not a crash. A block built through the menu prefab builder always carries the same fixed title per type. Nothing in the block lets its creator say "no title here" or "use this other string instead". The only ways around it today are swapping the TextBoxSoundBlockName prefab, which gives a different look rather than a different text, or setting it to null. A null prefab would crash in WakeUp, because _textBoxSoundBlockName.WakeUp is called unguarded.

I want two inspector options placed next to ShowPercentage, since that is already how this block exposes an optional text box. The first is ShowBlockName, a bool that decides whether the title box is created at all. The second is NameStringId, an int that, when set, replaces the type-based string id. ShowPercentage already works by leaving its text box uncreated and guarding the wake call, so the title can follow the same pattern. That keeps Hibernate_DontCallMeManually untouched, because it already null-checks _textBoxSoundBlockName.

ShowBlockName must default to true, or every existing block would lose its title. A plain C# bool field defaults to false, so I give it an initializer of true. The blocks in the menus are probably assembled in code through Build.Add<SoundBlock>, where a field initializer is what they get, so existing menus keep their titles without touching the builder. I should still check whether any of those blocks are serialized from an older asset, where the stored value would win.

For NameStringId I need an "unset" value that cannot be mistaken for a real string id. String ids here are small non-negative numbers like 28 and 29, so -1 works as the marker, and I give it a named constant next to SfxStringId and MusicStringId. Any non-negative NameStringId counts as an override. Any negative value is treated as unset, which is safer than comparing against exactly -1: a stray -5 from a typo then falls back to the type default instead of being sent to the TextBox as an id.

The choice of id moves into a small private helper, GetNameStringId. It returns the override when one is set, otherwise 28 for FX and 29 for Music, and otherwise the unset marker. The init code writes StringID onto the prefab only when the helper returns a real id. This matters for a block type that is neither FX nor Music. Today neither `if` fires and the prefab keeps whatever StringID it had, and with the helper the same thing happens because it returns the marker and nothing is written.

I keep the existing approach of writing StringID onto the shared prefab before fetching. I considered changing the StringID on the fetched instance instead. But the prefab-then-fetch pattern is what this method already uses for the background layer and for the lamp Index, and the TextBox probably resolves its string when it is pooled or woken, not on every later change. Changing the instance afterwards might not refresh the text, while setting the prefab first is known to work here. Every block overwrites the prefab's StringID before its own fetch, so one block's override cannot leak into the next block's title. The one case where nothing is written, an unknown type with no override, behaves exactly as it does now.

When ShowBlockName is false, the whole title branch in Init is skipped and _textBoxSoundBlockName stays null. Then WakeUp needs the same guard that _textBoxCurrentSoundValue already has. The comment saying every prefab must be assigned becomes false, so I rewrite it. Its new wording says the buttons and the background still need their prefabs, while the name and value text boxes are optional. I do not move the lamps, the background or the percentage box when the title is hidden. The background keeps its fixed size and the other positions are fixed vectors, so hiding the title just leaves that slot empty. Re-laying out the block is a separate decision.

Take a Music block with both options at their defaults. GetNameStringId sees NameStringId -1, treats it as unset and returns 29. The prefab's StringID becomes 29 and the box is fetched and woken at y 51, the same as today. An FX block with NameStringId 40 now gets StringID 40 on its title box instead of 28, and everything else stays unchanged. An FX block with ShowBlockName false never fetches a title box. Its WakeUp skips the title and Hibernate's existing null check skips it too, while the lamps and SetSoundValue behave exactly as before.

Setting ShowBlockName false together with a NameStringId is harmless. The override is never used because the branch that would read it does not run. Setting a NameStringId that has no string behind it is the creator's mistake and shows up as a wrong or empty label, the same as a wrong StringID on the prefab would today. I do not validate ids here, because this block has no access to the string table.

Nothing other components rely on changes. BlockType keeps its name and meaning, and ButtonLampSound probably still finds this block through GetComponentInChildren<SoundBlock>() and reads BlockType to pick the FX or music channel. That lookup is unaffected by the title. The two new public fields are additions, so the existing Build.Add<SoundBlock> call keeps compiling and keeps its current look.

A test should pin down four cases. First, a default FX block and a default Music block still produce title boxes with StringID 28 and 29. Second, a non-negative NameStringId replaces those values for either type. Third, any negative NameStringId falls back to the type default. Fourth, with ShowBlockName false no title box is created, and wake-up and hibernate both run without error. It is also worth checking that two blocks built one after another, one with an override and one without, each end up with their own title. That proves the shared prefab's StringID is rewritten for every block.

@@ -14,6 +14,10 @@
     private const int SfxStringId = 28;
     private const int MusicStringId = 29;
     /// <summary>
+    /// Marks NameStringId as unset, so the block type decides the name string.
+    /// </summary>
+    private const int DefaultNameStringId = -1;
+    /// <summary>
     /// Ten numbered lamps plus the mute lamp make eleven buttons, all spaced 30 apart starting at x
     /// -150.
     /// </summary>
@@ -33,6 +37,17 @@
     /// Is percentage sound value show.
     /// </summary>
     public bool ShowPercentage;
+
+    /// <summary>
+    /// Is sound block name shown above the lamps.
+    /// </summary>
+    public bool ShowBlockName = true;
+
+    /// <summary>
+    /// String id used for the sound block name. Any negative value keeps the default name of the
+    /// block type.
+    /// </summary>
+    public int NameStringId = DefaultNameStringId;
 
     /// <summary>
     /// Button mute prefab.
@@ -172,18 +187,17 @@
             }
         }
 
-        if (TextBoxSoundBlockName != null) 
+        // When ShowBlockName is off the name text box is never created and is skipped on wake up.
+        if (TextBoxSoundBlockName != null && ShowBlockName) 
         {
             var textBox = TextBoxSoundBlockName.transform.GetComponent<TextBox>();
+            var stringId = GetNameStringId();
             
-            if (BlockType == SoundType.FX)
+            // The string id is written on the prefab before the fetch, so every block sets its own
+            // name; with no id to use the prefab keeps the one it has.
+            if (stringId != DefaultNameStringId)
             {
-                textBox.StringID = SfxStringId;
-            }
-
-            if (BlockType == SoundType.Music)
-            {
-                textBox.StringID = MusicStringId;
+                textBox.StringID = stringId;
             }
             _textBoxSoundBlockName = ObjectPool.Get(TextBoxSoundBlockName);
         }
@@ -201,12 +215,16 @@
     /// </summary>
     public override void WakeUp_DontCallMeManually()
     {
-        // These wake calls have no null checks, so every prefab must be assigned.
+        // These wake calls have no null checks, so the button and background prefabs must be
+        // assigned; the name and value text boxes are optional.
         _buttonMute.WakeUp(myTransform, _buttonMutePosition);
         _buttonReduce.WakeUp(myTransform, _buttonReducePosition);
         _buttonIncrese.WakeUp(myTransform, _buttonIncresePosition);
         _backgroundSoundWindow.WakeUp(myTransform);
-        _textBoxSoundBlockName.WakeUp(myTransform, _textBoxSoundBlockNamePosition);
+
+        if (_textBoxSoundBlockName != null) {
+            _textBoxSoundBlockName.WakeUp(myTransform, _textBoxSoundBlockNamePosition);
+        }
 
         if (_textBoxCurrentSoundValue != null) {
             _textBoxCurrentSoundValue.WakeUp(myTransform, _textBoxCurrentSoundValuePosition);
@@ -259,6 +277,30 @@
         {
             _textBoxCurrentSoundValue.Disable();
         }
+    }
+
+    /// <summary>
+    /// Gets the string id for the sound block name: NameStringId when set, otherwise the default
+    /// of the block type, or DefaultNameStringId when there is none.
+    /// </summary>
+    private int GetNameStringId()
+    {
+        if (NameStringId >= 0)
+        {
+            return NameStringId;
+        }
+
+        if (BlockType == SoundType.FX)
+        {
+            return SfxStringId;
+        }
+
+        if (BlockType == SoundType.Music)
+        {
+            return MusicStringId;
+        }
+
+        return DefaultNameStringId;
     }
 
     /// <summary>
